The progress service factory can only ever wrap the IProgressService that it resolves when it is attached. Its own comment says that the wrapped service can be exchanged, but there is no way to do so. Code that holds the factory cannot direct progress to another IProgressService, for example a silent or recording one, and the Create methods cannot be used at all before attach. Please make it possible to exchange the wrapped service for subsequently created progress services, and to go back afterwards. Without an exchange, results and exceptions must stay as they are.

The comment above the factory properties says that delegates are used so that the inner wrapped IProgressService can be exchanged. The code only goes half way. SplFiniteProgressService and SplInfiniteProgressService both build a new wrapper on each read and pass in m_ProgressService, so a different value would be picked up at once. However, m_ProgressService is private, its comment says that Attach resolves it, and the class offers no member that lets a caller supply another service.

This matters in two situations. Before Attach has resolved the service, m_ProgressService is null and both Create methods throw InvalidOperationException with "ProgressService is not initialized.", even if the caller has a usable IProgressService at hand. After Attach, every wrapper gets the resolved service, so an operation that should run silently or report elsewhere has no way to say so through this factory.

The simplest idea is a method that writes straight into m_ProgressService. I decide against it because the service resolved by Attach would be lost, and the caller would have to keep it to undo the exchange. An exchange made before Attach would also be overwritten when Attach resolves its own service. I therefore keep the supplied service in a second field, m_ExchangedProgressService, and let a private property, CurrentProgressService, choose between the two: the exchanged service if there is one, otherwise the attached one. Another option is an extra parameter on the Create methods, but these implement ISplProgressServiceFactory, so callers that only know the interface would not benefit from an overload on the class.

The new method, ExchangeProgressService, stores the given service and returns the one that was exchanged before, or null if there was none. Passing null takes the exchange back, and passing the returned value to a later call restores the earlier state. Nested exchanges therefore work as long as each caller hands back what it received. I prefer this to a disposable scope, which would need another type for little gain. The method belongs to the class and not to ISplProgressServiceFactory, because extending the interface would force a change on any other implementation.

Both guards have to test CurrentProgressService instead of m_ProgressService. If only the factory properties changed, an exchange before Attach would still end in the exception, although a service is available. Take a factory that is not attached and a caller that has a service A. Today m_ProgressService is null, and CreateSplFiniteProgressService throws InvalidOperationException whatever the caller has. With the new lines, after ExchangeProgressService(A) the current service is A, the guard passes, and the finite wrapper is constructed with A.

Now take an attached factory whose m_ProgressService is B. Today both Create methods wrap B, and nothing can alter that. With the new lines they still wrap B as long as nothing is exchanged, because the exchanged field is null and the ?? operator falls through to B. After ExchangeProgressService(A), which returns null, new wrappers get A. After ExchangeProgressService(null), which returns A, they get B again. If neither field holds a service, the same exception with the same message is thrown as before.

Wrappers created before an exchange are not redirected by this class, since each was constructed with the service that was current at that time. They probably keep that reference for their lifetime, which is what I want for a progress display already in use. The fields are plain and unsynchronised. An exchange back to null on another thread, between the guard and the read in the factory property, could hand a null service to a wrapper, so exchanging and creating should happen on the same thread. I also correct the comments that name m_ProgressService as the only source.

A test should pin down that both Create methods still throw when neither service is set, and that both succeed before Attach once a service is exchanged. It should also check the return values over a sequence of two exchanges and a reset, and that the attached service is used again after the reset. Finally, it should check that an exchange made before Attach is still in effect afterwards, because that is the reason for having two fields.

@@ -11,19 +11,30 @@
 	{
 		/// <summary>
 		/// Null until Attach has resolved it. Both Create methods then throw
-		/// InvalidOperationException.
+		/// InvalidOperationException, unless another service has been exchanged for it.
 		/// </summary>
 		private IProgressService m_ProgressService;
 
+		/// <summary>
+		/// Set by ExchangeProgressService, null otherwise. Kept apart from m_ProgressService, so that
+		/// the service resolved by Attach is still available when the exchange is taken back.
+		/// </summary>
+		private IProgressService m_ExchangedProgressService;
+
+		/// <summary>
+		/// The service to wrap: the exchanged one if there is one, otherwise the one resolved by Attach.
+		/// </summary>
+		private IProgressService CurrentProgressService => m_ExchangedProgressService ?? m_ProgressService;
+
 		//// Factory Properties: using delegates to create ISplFiniteProgressService and ISplInfiniteProgressService, where the inner wrapped IProgressService can be exchanged
-		private ISplFiniteProgressService SplFiniteProgressService => new SplFiniteProgressService(m_ProgressService,
+		private ISplFiniteProgressService SplFiniteProgressService => new SplFiniteProgressService(CurrentProgressService,
 			(progress, steps) =>
 			{
-				// Each property read builds a new service around whatever m_ProgressService holds
+				// Each property read builds a new service around whatever CurrentProgressService returns
 				// at that moment.
 				return new SplFiniteProgressConsumer(progress, steps);
 			});
-		private ISplInfiniteProgressService SplInfiniteProgressService => new SplInfiniteProgressService(m_ProgressService,
+		private ISplInfiniteProgressService SplInfiniteProgressService => new SplInfiniteProgressService(CurrentProgressService,
 			progress =>
 			{
 				return new SplInfiniteProgressConsumer(progress);
@@ -37,7 +48,7 @@
 		public ISplFiniteProgressService CreateSplFiniteProgressService()
 		{
 			// Every call returns a new service instance; none is shared between callers.
-			if (m_ProgressService == null)
+			if (CurrentProgressService == null)
 			{
 				throw new System.InvalidOperationException("ProgressService is not initialized.");
 			}
@@ -51,12 +62,31 @@
 		/// </summary>
 		public ISplInfiniteProgressService CreateSplInfiniteProgressService()
 		{
-			if (m_ProgressService == null)
+			if (CurrentProgressService == null)
 			{
 				throw new System.InvalidOperationException("ProgressService is not initialized.");
 			}
 
 			return SplInfiniteProgressService;
+		}
+
+		/// <summary>
+		/// Exchanges the <see cref="IProgressService"/> that is wrapped by all services created from now on.
+		/// <remarks>
+		/// Can be called before Attach; the exchange then stays in effect after it.
+		/// Services that already exist are not redirected.
+		/// </remarks>
+		/// </summary>
+		/// <param name="progressService">The service to wrap, or null to go back to the one resolved by Attach.</param>
+		/// <returns>
+		/// The previously exchanged service, or null if there was none. Pass it to a later call to
+		/// restore the earlier state.
+		/// </returns>
+		public IProgressService ExchangeProgressService(IProgressService progressService)
+		{
+			IProgressService previousService = m_ExchangedProgressService;
+			m_ExchangedProgressService = progressService;
+			return previousService;
 		}
 
 		protected override void Attach()
